When a past-event search runs with a filter switched on that none of the checked cameras can serve, nothing says so. The camera list is built from whatever matches, and a filter without any capable camera simply contributes nothing. The operator cannot tell "no alarms found" from "no camera here supports Face".

The past-event view model should tell the view which active filters have no checked camera supporting them, and let it know when that answer changes. The answer should follow the timeline's camera list and be emptied with it. Which cameras are selected must stay the same.

The camera choice for the past-event tab is a yes or no per camera. Inside the loop over `CameraSearchModel.CameraModels`, each camera gets a `valid` flag, true as soon as any wanted type name appears among its capabilities. That is the right question for building a camera list, but it discards a second answer: which of the wanted types found no camera at all. `GetCameraForTimeline` then stores the list in `PastEventResultModel.ListCamera`, and nothing else comes out of it.

A concrete case shows the loss. Suppose Face and People are both on, and the only checked camera has the capabilities "People" and "LPR". The intersection finds "people", so the camera is valid and goes into the list. Face has been asked for, no checked camera can deliver it, and the result looks the same as if Face were fully covered. With only LPR on and no checked camera supporting it, the list is simply empty, again without a reason attached.

What I want is a small report beside `ListCamera`: the active filter types that no checked camera supports. In the first example it holds Face and in the second LPR. `ListCamera` itself keeps the contents it has now. The report only explains them.

The matching rule must be the same for both answers. The present rule has two parts: a case-insensitive intersection, and a special check that accepts a camera listing "freetext-clip" when the free-text type is wanted. If I wrote a plain intersection for the report, a checked camera with only "freetext-clip" would be selected for the search while the report claimed that FreeText has no camera. So I move the rule into `HasMatchingCapability` and let both sides call it. With FreeText on and that camera checked, the camera is still selected and the report stays empty.

Moving the rule does not alter its result. The intersection still lowercases the camera's capabilities, and the special check still compares the stored strings as they are, so a camera that spells the clip capability with capitals is treated exactly as today. It would be tempting to relax that on the way past, but that would change which cameras are searched, which is a separate decision.

For the wanted types I start from `GetFilterControlStatusPastEvent`, which returns a dictionary of `SystemType` to on/off state, and take the keys whose value is true. The Other filter has no key there, so I add it separately when its model exists and is on. Putting Other into the dictionary instead would look tidier, but the search code counts the active entries of that same dictionary, and `SetDisplayMode` relies on the count being exactly one. An extra key would shift when the timeline is offered, so I leave the dictionary alone.

The computation in `GetFilterWithoutCamera` works by elimination. It begins with every active type and, for each checked camera, removes the types that camera supports. Whatever survives is unsupported. When no filter is on, the starting list is empty and so is the report, which is correct: with nothing specifically requested, there is nothing to warn about. An unchecked camera never removes anything, so Face is reported even if an unchecked camera in the list could have served it. That is useful, because checking that camera is then the remedy.

The selection loop reads `IsChecked.Value`, which throws for a null state, and the error is logged with a partial list returned. In the report I compare `IsChecked` with true, so an undetermined state counts as not checked. I do not touch the selection's own reading of it. If something else fails midway, elimination would leave types whose cameras had not been reached yet, and a false warning is worse than none. The catch therefore empties the list before logging.

For delivery I considered an `ObservableCollection` that is cleared and refilled in place, since a view could bind to it directly. The drawback is that refilling a bound collection off the dispatcher thread throws, and whether every search reaches `GetCameraForTimeline` on the UI thread still has to be checked. A failure there would break the search for the sake of a hint. I prefer a list that is replaced as a whole, exposed as `ListFilterWithoutCamera`, together with an event, `OnHandleFilterWithoutCameraChanged`, in the naming the view models here already use. The event arrives on the calling thread, so a listener that touches controls must move to the dispatcher itself.

The event fires only when the content differs. Repeating a search with the same filters and cameras gives the same sequence, and `SequenceEqual` stops there. The order is stable as well, because the types come out of the dictionary in the order they go in and Other is always last. A cleared timeline in between does count as a change, though: a listener may receive an empty list and then Face again, which is honest, since the camera list was emptied and rebuilt too.

The lifetime should be that of `ListCamera`. `ClearDataTimeline` is called from the search and preset code and resets the cameras, alarms and counters, so it is also the place to empty the report. If it did not, a warning about an old search would stay up next to an empty grid. Using the same setter there means the listener hears about it. In `GetCameraForTimeline` I set the report after `ListCamera`, so anyone reacting to the event already finds the new cameras in place.

At disposal I drop the subscribers and replace the list with an empty one, without raising the event. A view being torn down has no use for a last notification, and clearing the event keeps this object from holding on to its listeners. This belongs in `ReleaseMemoryProperties`, where the other references and caches are let go.

`GetSupportedCamera` is virtual, so a derived view model may apply its own idea of a supported camera, and the base report could then disagree with it. I make `GetFilterWithoutCamera` protected and virtual so that such a class can keep the two aligned. Adding a parameter or an out value to `GetSupportedCamera` would have avoided the second pass over the cameras, but it would break any existing override, and the pass is a cheap in-memory loop. The view still has to decide how to show the message, which is work outside this view model.

Tests should pin the examples: Face and People on with one checked People and LPR camera gives Face; LPR on with nothing suitable checked gives LPR; FreeText with a "freetext-clip" camera gives nothing; no active filter gives nothing. Other on, with no checked camera offering it, must be reported despite its absence from the dictionary. Each case should also assert the selected cameras, so that the shared rule is held to today's choice. Finally, two identical searches in a row should raise the event once, and clearing the timeline afterwards should raise it with an empty list.

@@ -3,7 +3,8 @@
  * which display mode the active filters allow, and tears the view model down. GetSupportedCamera
  * turns the on/off state of the per-type filter models into lowercase capability names and keeps
  * only checked cameras that share one of them; GetCameraForTimeline stores that list in
- * PastEventResultModel.ListCamera. GetFilterControlStatusPastEvent feeds SetDisplayMode, which
+ * PastEventResultModel.ListCamera and records the active filters that no checked camera supports
+ * in ListFilterWithoutCamera. GetFilterControlStatusPastEvent feeds SetDisplayMode, which
  * allows the timeline only while exactly one filter is on.
  * GetPastEventAlarmTimelineByScrollChanged extends each camera row of ListAlarmModelResult to the
  * length of ListTimeHeader, taking items from AlarmResults, and ClearDataTimeline resets those
@@ -35,6 +36,20 @@
 {
     public partial class PastEventFilterSectionViewModel : AIPluginViewModel, IDisposable
     {
+        /// <summary>
+        /// Raised on the calling thread when the content of ListFilterWithoutCamera changes
+        /// </summary>
+        public event Action<List<SystemType>> OnHandleFilterWithoutCameraChanged;
+
+        private List<SystemType> _ListFilterWithoutCamera = new List<SystemType>();
+        /// <summary>
+        /// Active filters that none of the checked cameras supports
+        /// </summary>
+        public List<SystemType> ListFilterWithoutCamera
+        {
+            get { return _ListFilterWithoutCamera; }
+        }
+
         /// <summary>
         /// Get Past Event Alarm Timeline By Scroll Changed
         /// </summary>
@@ -201,6 +216,8 @@
                     // Both counters restart at zero together with the collections.
                     PastEventResultModel.ResultCount = 0;
                     PastEventResultModel.TotalResultCount = 0;
+                    // The report describes ListCamera, so it is emptied together with it.
+                    SetFilterWithoutCamera(new List<SystemType>());
                 }
 
             }
@@ -225,6 +242,8 @@
                 // The list comes from the virtual GetSupportedCamera, so a derived view model can
                 // change which cameras the timeline shows.
                 PastEventResultModel.ListCamera = GetSupportedCamera();
+                // Set after ListCamera, so a listener already finds the new cameras in place.
+                SetFilterWithoutCamera(GetFilterWithoutCamera());
             }
         }
 
@@ -313,28 +332,9 @@
                 // order of CameraModels.
                 foreach (var cameraViewItem in CameraSearchModel.CameraModels)
                 {
-                    var valid = false;
-
-                    // Camera capabilities are lowercased before the intersection, so matching
-                    // ignores case. Example: with only the People filter on, the list holds
-                    // "people", and a camera with capabilities "People" and "LPR" intersects on
-                    // "people" and is valid.
-                    var commonListItem = listCameraCapability.Intersect((cameraViewItem.Capability
-                        .ConvertAll(c => c.ToLower()))).Any();
-                    if (commonListItem)
-                        valid = true;
-
-                    #region Custom for Freetext
-                    // The intersection alone would miss a camera that lists only "freetext-clip",
-                    // so this check adds it whenever the FreeText type is selected. It compares
-                    // the stored strings as they are, so only these lowercase spellings match
-                    // here.
-                    if (cameraViewItem.Capability.Contains("freetext") || cameraViewItem.Capability.Contains("freetext-clip"))
-                    {
-                        if (listCameraCapability.Contains(SystemType.FreeText.ToString().ToLower()))
-                            valid = true;
-                    }
-                    #endregion
+                    // Example: with only the People filter on, the list holds "people", and a
+                    // camera with capabilities "People" and "LPR" is valid.
+                    var valid = HasMatchingCapability(cameraViewItem.Capability, listCameraCapability);
                     // A camera is kept only when it is both checked and valid. IsChecked.Value
                     // throws when IsChecked is null; the catch then logs the error and the cameras
                     // gathered so far are returned.
@@ -359,6 +359,65 @@
             return listSelectedCamera;
         }
 
+        /// <summary>
+        /// Check whether a camera supports at least one of the lowercase type names
+        /// </summary>
+        private static bool HasMatchingCapability(List<string> cameraCapability, List<string> listTypeName)
+        {
+            // Camera capabilities are lowercased before the intersection, so matching ignores case.
+            if (listTypeName.Intersect(cameraCapability.ConvertAll(c => c.ToLower())).Any())
+                return true;
+
+            // The intersection alone would miss a camera that lists only "freetext-clip". The
+            // stored strings are compared as they are, so only these lowercase spellings match.
+            return listTypeName.Contains(SystemType.FreeText.ToString().ToLower()) &&
+                   (cameraCapability.Contains("freetext") || cameraCapability.Contains("freetext-clip"));
+        }
+
+        /// <summary>
+        /// Get the active filters that none of the checked cameras supports
+        /// </summary>
+        /// <returns>Empty when no filter is on or every active filter has a camera</returns>
+        protected virtual List<SystemType> GetFilterWithoutCamera()
+        {
+            var listFilterType = new List<SystemType>();
+            try
+            {
+                if (CameraSearchModel == null)
+                    return listFilterType;
+
+                listFilterType.AddRange(GetFilterControlStatusPastEvent().Where(x => x.Value).Select(x => x.Key));
+                // Other has no key in that dictionary, so it is added here.
+                if (OtherPastEventModel != null && OtherPastEventModel.IsOnFilter)
+                    listFilterType.Add(SystemType.Other);
+
+                // Every checked camera strikes out the types it supports.
+                foreach (var cameraViewItem in CameraSearchModel.CameraModels)
+                {
+                    if (cameraViewItem.IsChecked == true)
+                        listFilterType.RemoveAll(x => HasMatchingCapability(cameraViewItem.Capability,
+                            new List<string> { x.ToString().ToLower() }));
+                }
+            }
+            catch (Exception e)
+            {
+                // An unfinished check would name filters whose cameras were not reached yet.
+                listFilterType.Clear();
+                Logger.WriteException(e, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return listFilterType;
+        }
+
+        private void SetFilterWithoutCamera(List<SystemType> listFilterType)
+        {
+            if (_ListFilterWithoutCamera.SequenceEqual(listFilterType))
+                return;
+            _ListFilterWithoutCamera = listFilterType;
+            if (OnHandleFilterWithoutCameraChanged != null)
+                OnHandleFilterWithoutCameraChanged(listFilterType);
+        }
+
         #region AI Past Event Method
 
         protected virtual void SetDisplayMode()
@@ -543,6 +602,9 @@
             // runs.
             _SessionIDByAIServer.Clear();
             SearchButtonName = null;
+            // Listeners are dropped first, so emptying the report notifies nobody.
+            OnHandleFilterWithoutCameraChanged = null;
+            _ListFilterWithoutCamera = new List<SystemType>();
         }
 
 
